A header filter accepts any text as a regular expression, so a mistyped pattern for the name or the value is stored without complaint. Let calling code find out beforehand whether a pattern suits its search operator, while filters that are accepted today stay accepted.

The four-argument constructor stores what it gets, and its comment says so: MatchesRegularExpression paired with any pattern text is accepted, and the inherited IsValid is always true. For the other operators any text is a plausible literal, but a regular expression has a syntax that can be wrong. Someone building a filter with the name pattern "^X-(" therefore gets an object that looks fine, and the mistake probably surfaces only where the filter is applied, far from where it was typed.

I don't want the constructor or the setters to throw. This type is a data contract, and it is registered as a known type on the filter collection, so settings saved with a broken pattern should still load. Changing what IsValid answers could also alter how existing filters are treated. A separate question that callers ask when they want to is the compatible route. I make it a static method, IsUsablePattern, taking one pattern and one operator: the name and value halves follow the same rule, a caller can ask before building anything, and asking per half tells it which one is wrong. A static method carries no DataMember, so the serialized form gains nothing.

With "^X-(" and MatchesRegularExpression, the constructor stores the pair today and still will, but IsUsablePattern returns false because the group is never closed. The same text with Contains returns true, since only the regular expression operator restricts the text. Null with MatchesRegularExpression gives false, because Regex throws ArgumentNullException, which derives from the ArgumentException I catch. An empty string parses as a regular expression, so it counts as usable; the method judges syntax, not whether a filter is sensible.

Letting Regex do the parsing is better than inspecting the text by hand, as it is the authority on its own syntax. I parse with default options; whether the matching code uses options that change the syntax still has to be checked. Tests should pin down those four cases, a well-formed expression such as "^X-.*$" giving true, and the constructor still accepting the broken pattern. The constructor comment should point to the new check, as that is where a reader learns that nothing is verified.

@@ -3,7 +3,9 @@
  * This lets the name and the value be matched in different ways, for example name Equals with
  * value Contains. All four parts are data members with plain setters.
  */
+using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace ER.Shared.Settings.Filters
 {
@@ -25,6 +27,7 @@
         /// <summary>
         /// Stores all four arguments unchecked. IsValid is inherited and always true, so empty
         /// patterns, or MatchesRegularExpression paired with any pattern text, are accepted here.
+        /// Use IsUsablePattern on each pair to check it beforehand.
         /// </summary>
         public FilterHeaderNameAndValue(string strNamePattern, EnumTextSearchOperator nameSearchOperator,
                                         string strValuePattern, EnumTextSearchOperator valueSearchOperator)
@@ -33,6 +36,27 @@
             m_nameSearchOperator = nameSearchOperator;
             m_strValuePattern = strValuePattern;
             m_valueSearchOperator = valueSearchOperator;
+        }
+
+        /// <summary>
+        /// False if MatchesRegularExpression is paired with text that is null or does not parse as
+        /// a regular expression. Every other operator takes any text.
+        /// </summary>
+        public static bool IsUsablePattern(string strPattern, EnumTextSearchOperator searchOperator)
+        {
+            if (searchOperator != EnumTextSearchOperator.MatchesRegularExpression)
+            {
+                return true;
+            }
+            try
+            {
+                new Regex(strPattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         [DataMember]
